The preview plot always draws each series between the minimum and maximum scale from its axis configuration. When the data covers a small part of that range, the preview line is almost flat, and its hidden axis labels give no hint why. We want the preview to be able to let the lower limit, the upper limit, or both follow each series' own data, independently and switchable while the chart is shown. Scale changes made meanwhile must not be lost: they apply once the option is switched off. Both options are off by default, so existing previews look the same.

The preview exists to show the shape of the data before anyone opens or adjusts the real chart. Today PrepareChart copies axis.MaxScale and axis.MinScale straight onto each new NumericYAxis, so the configured range always decides how tall a line looks. If that range is much wider than the data, the line flattens. The y label settings are collapsed with an extent of 0, so nothing in the picture tells the viewer that scale is the reason.

The event path has the same fixed idea. A MinScale change that parses is written directly to YAxis.MinimumValue, and the MaxScale branch does the same for YAxis.MaximumValue. Both places assume that the number on the axis and the number the user configured are one and the same. Once an axis may follow its data, that assumption breaks, and this is the part of the work that needs thought.

The charting library already covers the drawing side. A numeric axis whose minimum or maximum is NaN works out that limit from the series attached to it. I therefore do not need to walk the data points myself, which would tie this class to the type of the items behind YAxisValue. It is enough to decide, per limit, whether the axis gets the configured number or NaN.

I want two switches, FitMinimumToData and FitMaximumToData, and not a single one. The library treats the limits separately, and the mixed case is useful: a quantity with a meaningful floor of 0 should often keep that floor while only the top moves. A single switch would force people to give up the floor to get a readable line. Two plain booleans express every combination without a mode type whose names need explaining.

The harder question is what happens when a switch goes off again. I could read the limits back from the axis configuration, but the handler puts the incoming value on the chart axis only, and I see nothing there that stores it in the configuration. The window may update the same object elsewhere, but that would have to be checked, and I do not want the result to depend on it. Reading the limit back from the axis is no use either, because by then it holds NaN.

So the plot keeps the configured limits itself, in a small ScaleLimits object per chart series. PrepareChart fills it from axis.MinScale and axis.MaxScale when it stores the series in its configuration, and the scale branches update it. The axis then becomes a derived value: the configured number when the switch is off, NaN when it is on. EffectiveMinimum and EffectiveMaximum hold that one rule, so the build, the event path and the setters cannot disagree.

I key the limits by SplineSeries. The natural alternative is the axis configuration, but several series may share one, and each series still gets its own y axis, while scale changes arrive for a single series. Keying by the shared configuration would let a change to one series leak into another as soon as a switch is flipped. Keying by the chart series matches exactly what the handler touches today.

Take a configuration with a minimum of 0 and a maximum of 100 and data that runs between 40 and 60. Under the present lines the axis gets 0 and 100, and the line uses about a fifth of the height. With both new switches on, the axis gets NaN twice and the library picks limits around 40 to 60. With only FitMaximumToData on, the axis keeps 0 at the bottom and the top follows the data.

Now let a MinScale change arrive with the text "12.5", in a culture that uses a point for decimals. The present code sets the axis minimum to 12.5 at once. With FitMinimumToData off, the new code does the same and also remembers 12.5. With it on, the axis minimum stays NaN, 12.5 is remembered, and switching the option off puts 12.5 on the axis and not the old 0. Text that does not parse leaves the loop before either the axis or the remembered value is reached, as it does now.

Rebuilds need care. The remembered limits belong to chart series from the previous build, so they have to be cleared where the configurations are reset. Otherwise the dictionary would hold on to discarded series and the setters would go on writing to axes that nobody sees. I clear it right after the two Reset calls, so the limits and the stored chart references are dropped together. The switches themselves are fields on the plot, so they outlast a rebuild.

Setting a switch before the first build is also fine. The dictionary is empty then, the setter only records the flag, and the build picks it up through the same two helpers. Each setter touches only its own limit, so flipping the minimum never rewrites the maximum. Setting the value it already has returns early, which avoids pointless redraws.

One consequence should be stated in the property documentation: the fit is per series. Two series that share an axis configuration are normally drawn to the same limits, so their heights can be compared. With fitting on, each follows its own data and that comparison is gone. A common fit would need the data ranges of all the series involved, and for a preview whose purpose is shape, I think the simpler rule is right. It is also why the switches must be opt-in.

Compatibility is straightforward. The chart window creates the plot with new ISRuntimePreviewPlot() and no arguments, and both switches start as false, so it gets the configured limits as before. No existing signature changes. The comment about where each axis takes its limits, and the one with the "12.5" example, would become only partly true, so both need to mention the new case.

A test should build a plot with known limits and check the axis values for all four combinations of the switches. It should then send a MinScale change while the minimum follows the data, check that the axis still holds NaN, switch the option off and expect the new number. The mirrored case for the maximum belongs there too, along with a rebuild while a switch is on. I would also try by eye a configured minimum above all the data with a fitted maximum, because how the library resolves that pairing is its own decision.

@@ -28,6 +28,25 @@
         /// </summary>
         private static readonly List<WeakReference> _previewPlots = new List<WeakReference>();
 
+        /// <summary>
+        /// The configured y limits of one chart series. They are kept apart from the axis, because
+        /// the axis does not hold them while it follows the data.
+        /// </summary>
+        private class ScaleLimits
+        {
+            public double Minimum;
+            public double Maximum;
+        }
+
+        /// <summary>
+        /// Configured limits of every series in the current chart. Filled by PrepareChart and kept
+        /// up to date by the MinScale and MaxScale changes.
+        /// </summary>
+        private readonly Dictionary<SplineSeries, ScaleLimits> _configuredLimits = new Dictionary<SplineSeries, ScaleLimits>();
+
+        private bool _fitMinimumToData;
+        private bool _fitMaximumToData;
+
         static ISRuntimePreviewPlot()
         {
             // Registered once, because the static constructor runs once. It fires for
@@ -53,6 +72,84 @@
             // chart window, not just one. Each preview plot is reached through a weak reference.
             _previewPlots.Add(new WeakReference(this));
             ContextMenuEnable = false;
+        }
+
+        /// <summary>
+        /// When true, the lower y limit of each series follows that series' own data instead of the
+        /// configured minimum scale. Series that share an axis configuration are fitted separately.
+        /// Can be changed while the chart is shown. The default is false.
+        /// </summary>
+        public bool FitMinimumToData
+        {
+            get { return _fitMinimumToData; }
+            set
+            {
+                if (_fitMinimumToData == value)
+                    return;
+
+                _fitMinimumToData = value;
+                foreach (var entry in _configuredLimits)
+                    entry.Key.YAxis.MinimumValue = EffectiveMinimum(entry.Value.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// When true, the upper y limit of each series follows that series' own data instead of the
+        /// configured maximum scale. Series that share an axis configuration are fitted separately.
+        /// Can be changed while the chart is shown. The default is false.
+        /// </summary>
+        public bool FitMaximumToData
+        {
+            get { return _fitMaximumToData; }
+            set
+            {
+                if (_fitMaximumToData == value)
+                    return;
+
+                _fitMaximumToData = value;
+                foreach (var entry in _configuredLimits)
+                    entry.Key.YAxis.MaximumValue = EffectiveMaximum(entry.Value.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// The value to put on an axis for a configured minimum. NaN lets the chart work out the
+        /// limit from the data.
+        /// </summary>
+        private double EffectiveMinimum(double configured)
+        {
+            return _fitMinimumToData ? double.NaN : configured;
+        }
+
+        /// <summary>
+        /// The value to put on an axis for a configured maximum. NaN lets the chart work out the
+        /// limit from the data.
+        /// </summary>
+        private double EffectiveMaximum(double configured)
+        {
+            return _fitMaximumToData ? double.NaN : configured;
+        }
+
+        /// <summary>
+        /// Remembers a new configured minimum and shows it unless the minimum follows the data.
+        /// </summary>
+        private void ChangeMinimum(SplineSeries series, double minimum)
+        {
+            ScaleLimits limits;
+            if (_configuredLimits.TryGetValue(series, out limits))
+                limits.Minimum = minimum;
+            series.YAxis.MinimumValue = EffectiveMinimum(minimum);
+        }
+
+        /// <summary>
+        /// Remembers a new configured maximum and shows it unless the maximum follows the data.
+        /// </summary>
+        private void ChangeMaximum(SplineSeries series, double maximum)
+        {
+            ScaleLimits limits;
+            if (_configuredLimits.TryGetValue(series, out limits))
+                limits.Maximum = maximum;
+            series.YAxis.MaximumValue = EffectiveMaximum(maximum);
         }
 
         /// <summary>
@@ -84,10 +181,11 @@
                             double d;
                             // The value is parsed from its text with the current culture. Example:
                             // "12.5" sets the minimum to 12.5, while text that does not parse
-                            // leaves the axis as it was.
+                            // leaves the axis as it was. While the minimum follows the data, the
+                            // new value is only remembered.
                             if (!double.TryParse(e.ChangeValue.ToString(), out d))
                                 break;
-                            (series.Series as SplineSeries).YAxis.MinimumValue = d;
+                            ChangeMinimum(series.Series as SplineSeries, d);
                         }
 
                         else if (e.PropertyName == "MaxScale")
@@ -99,7 +197,7 @@
                             double d;
                             if (!double.TryParse(e.ChangeValue.ToString(), out d))
                                 break;
-                            (series.Series as SplineSeries).YAxis.MaximumValue = d;
+                            ChangeMaximum(series.Series as SplineSeries, d);
                         }
                         break;
                     }
@@ -146,6 +244,8 @@
                 // series are created.
                 _AxisConfigurations.Reset();
                 _SeriesConfigurations.Reset();
+                // The remembered limits belong to the chart series that were just let go.
+                _configuredLimits.Clear();
 
                 CategoryXAxis xAxis = new CategoryXAxis();
                 // Every series shares this x axis, fed from the first entry of _chartData. If
@@ -164,7 +264,7 @@
 
                 // Each series gets its own y axis, even when several series share one axis
                 // configuration. Each new axis takes its limits from that configuration's scale
-                // range.
+                // range, except for a limit that is set to follow the data.
                 for (int i = 0; i < _SeriesConfigurations.Count; i++)
                 {
                     var seriesConf = _SeriesConfigurations[i];
@@ -179,8 +279,8 @@
                     yAxis.MinorStroke = new SolidColorBrush(Colors.Transparent);
                     yAxis.Stroke = new SolidColorBrush(Colors.Black);
                     yAxis.TickLength = 3;
-                    yAxis.MaximumValue = axis.MaxScale;
-                    yAxis.MinimumValue = axis.MinScale;
+                    yAxis.MaximumValue = EffectiveMaximum(axis.MaxScale);
+                    yAxis.MinimumValue = EffectiveMinimum(axis.MinScale);
 
                     axis.YAxis = yAxis;
                     axis.OriginalYAxis = yAxis;
@@ -206,6 +306,9 @@
                     // Storing the chart series here lets OnSeriesConfigChanged find and restyle it
                     // later.
                     seriesConf.Series = series;
+                    // The configured limits are kept even while the axis follows the data, so that
+                    // they can be put back when fitting is switched off.
+                    _configuredLimits[series] = new ScaleLimits() { Minimum = axis.MinScale, Maximum = axis.MaxScale };
                     _PlotCtrl.Series.Add(series);
                 }
 
